The print monitor treats a job that never shows up in the Windows spooler as completed once it has been missing for about five seconds, and that limit is fixed in the code. Some printer drivers take longer than that to render and spool a large file, so such orders can be reported as completed while they are still on their way to the printer. Please make this waiting period configurable through an app setting named PrintJobMissingTimeoutSeconds, given in whole seconds. When the setting is absent or invalid, the current five-second behaviour should stay unchanged.

Today the monitor thread polls once per second. For each order whose printer queue exists, it looks for a spooler job whose name matches the file. When no job matches and the file was never seen printing or failing, or pre-marked, the first miss records a timestamp in MissingJobFirstSeen and reports the file as Printing. A later pass compares the elapsed time with TimeSpan.FromSeconds(5). Once that is exceeded, giveUp is set and the file counts as Completed. The value 5 is a literal at the comparison, and the comments elsewhere in the class speak of a "five-second" fallback and wait.

That literal is the weakness. The window only covers the gap between the file being handed to the printer and its job appearing in the spooler. The comments already admit the job may not be found at first, "common for the first sheet". A driver that needs longer than five seconds to create the spool job makes the monitor report Completed too early. The Completed branch then writes Completed for every order row of the task. Because the IndexPage callback calls RemoveTask on Completed, the task leaves the queue and the late job is never seen again. Going the other way, a site with fast printers might want a shorter wait.

The class already reads app settings each pass through AppSettingHelper.GetSettingString for PCSelfPrintingEnable. It guards that read with a try/catch, so I follow the same pattern. I add a private helper that reads PrintJobMissingTimeoutSeconds, parses it with int.TryParse, and accepts only values above zero. Anything else returns the default of five seconds, and so does an exception from the settings lookup. The setting name and the default go into two private constants next to MissingJobFirstSeen, so the key is spelled once and the default is named.

I read the timeout once per pass, just inside the taskIds.Count > 0 check and before the PrintServer snapshot, rather than once per order. A pass already takes one snapshot of the print queues, so one timeout value per pass fits that shape. Every task in the pass is judged by the same limit, and the work is only done when something is queued. Reading it each pass, rather than caching it for good, means a changed setting probably takes effect without a restart, provided AppSettingHelper reads the stored value live. That still needs checking. Timers started under the old value are simply compared against the new one, which is harmless.

One alternative is to count missed passes instead of elapsed time. That would tie the behaviour to the one-second sleep and to how long each pass takes, so I keep the wall-clock comparison and only replace the constant. I also leave the HasSeenPrinting path alone. Files seen printing, seen failing, or pre-marked by PreMarkPrinting (as the index page does for each file it sends) still count as completed as soon as they leave the spooler. The new setting only affects files the monitor has never seen printing or failing and that were not pre-marked. I add no upper bound. A very large value just keeps an unseen file in Printing longer, which is what the setting asks for.

Several comments state the fixed five seconds and would become false. These are the MarkPrinting note about the "five-second fallback", the PreMarkPrinting note about the "five-second wait", the polling comment about "about five passes", the worked example, and the closing remark at the giveUp assignment. I reword each one to refer to the missing-job timeout, with five seconds as the default. The Chinese block comment only says "a few seconds", so it stays accurate.

For an example, take a file whose job first appears in the spooler eight seconds after printing starts. Under the present lines, the first miss at 0 s starts the timer, the passes at about 1 to 5 s report Printing, and the pass at about 6 s exceeds five seconds and reports Completed. The task is then removed before the job appears. With PrintJobMissingTimeoutSeconds set to 20, the passes up to 8 s report Printing. At 8 s the job is found, its timer is cleared, and once it is seen IsPrinting its later disappearance means Completed. With the setting absent, "abc", "0" or "-3", the comparison uses five seconds exactly as now.

A test should pin down the parsing. Empty, null, non-numeric, zero and negative values give five seconds, "12" gives twelve, and "5" behaves identically to the current code. It should also show that a never-seen file stays Printing until the configured limit is exceeded, and that a pre-marked file still completes immediately when missing.

@@ -29,6 +29,12 @@
         // Success while the job is in fact still printing.
         private static readonly Dictionary<string, DateTime> MissingJobFirstSeen = new Dictionary<string, DateTime>();
 
+        // How long a never-seen job must stay missing before it counts as completed. The app
+        // setting below can change it for drivers that are slow to spool; unset or invalid values
+        // keep the default.
+        private const string MissingJobTimeoutSettingKey = "PrintJobMissingTimeoutSeconds";
+        private const int DefaultMissingJobTimeoutSeconds = 5;
+
         /// <summary>
         /// Example: task "t1" and file "a.pdf" give "t1__a.pdf". A null file name gives "t1__".
         /// </summary>
@@ -39,7 +45,7 @@
 
         private static void MarkPrinting(string taskId, string fileName)
         {
-            // Empty ids are never marked, so such files always take the five-second fallback.
+            // Empty ids are never marked, so such files always take the missing-job timeout fallback.
             if (string.IsNullOrEmpty(taskId) || string.IsNullOrEmpty(fileName)) return;
             lock (PrintingSeenKeys)
             {
@@ -57,12 +63,31 @@
         }
 
         /// <summary>
+        /// 读取“作业从打印队列消失后视为完成”的等待时间，未配置或无效时使用默认值
+        /// </summary>
+        private static TimeSpan GetMissingJobTimeout()
+        {
+            // Example: "12" gives 12 seconds; an empty, non-numeric, zero or negative value gives
+            // the default of five seconds.
+            try
+            {
+                int seconds;
+                if (int.TryParse(AppSettingHelper.GetSettingString(MissingJobTimeoutSettingKey), out seconds) && seconds > 0)
+                {
+                    return TimeSpan.FromSeconds(seconds);
+                }
+            }
+            catch { }
+            return TimeSpan.FromSeconds(DefaultMissingJobTimeoutSeconds);
+        }
+
+        /// <summary>
         /// 预先标记该任务的文件已进入打印状态
         /// </summary>
         public static void PreMarkPrinting(string taskId, string fileName)
         {
             // Marking a file before the monitor sees it means a disappearance from the spooler
-            // counts as completed at once, without the five-second wait.
+            // counts as completed at once, without the missing-job timeout wait.
             MarkPrinting(taskId, fileName);
         }
 
@@ -131,8 +156,8 @@
             {
                 while (true)
                 {
-                    // Polls once per second, so the five-second missing-job window spans about
-                    // five passes.
+                    // Polls once per second, so the missing-job window (five seconds by default)
+                    // spans about as many passes as it has seconds.
                     System.Threading.Thread.Sleep(1000);
                     try
                     {
@@ -154,6 +179,8 @@
                     }
                     if (taskIds.Count > 0)
                     {
+                        // Read once per pass so all tasks in this pass use the same limit.
+                        TimeSpan missingJobTimeout = GetMissingJobTimeout();
                         try
                         {
                             // One snapshot of the print queues is taken per pass.
@@ -252,19 +279,20 @@
                                                 if (!MissingJobFirstSeen.ContainsKey(missKey))
                                                 {
                                                     // The first miss starts the timer and reports
-                                                    // printing. Example: missing at 0 s and again at 6 s
-                                                    // means completed on the second pass. A reappearance
-                                                    // in between clears the timer.
+                                                    // printing. Example: with the default five seconds,
+                                                    // missing at 0 s and again at 6 s means completed on
+                                                    // the second pass. A reappearance in between clears
+                                                    // the timer.
                                                     MissingJobFirstSeen[missKey] = DateTime.UtcNow;
                                                 }
-                                                else if (DateTime.UtcNow - MissingJobFirstSeen[missKey] > TimeSpan.FromSeconds(5))
+                                                else if (DateTime.UtcNow - MissingJobFirstSeen[missKey] > missingJobTimeout)
                                                 {
                                                     giveUp = true;
                                                     MissingJobFirstSeen.Remove(missKey);
                                                 }
                                             }
                                             // A file never seen in the spooler is therefore also
-                                            // treated as completed after about five seconds.
+                                            // treated as completed once the missing-job timeout passes.
                                             item.Status = giveUp ? (int)JobStatus.Completed : (int)JobStatus.Printing;
                                         }
                                     }
